A record in the F039 dictionary is either a bank account or a treasury account, and that type decides which of its fields mean anything. The correspondent account and bank name are left empty for a treasury account, whose keeper is named elsewhere. Today each caller has to know this and branch on the type code itself. A record should say which kind it is, give the keeper's name, BIK and correspondent account for that kind (nothing while no type is set), accept either kind as a whole without leftover bank details, and say which attributes these answers need loaded. Existing fields keep working unchanged.

The entity exposes every column as a separate field, and the columns do not stand alone. The comment on ACCOUNTTYPE says 1 is a bank account and 2 is a treasury account. The comments on CORRACCOUNT and BANKNAME carry a slash notation for the same split: a value for a bank, "не заполняется" for the treasury. So the rule exists, but only as prose beside the fields, and nothing in the property that returns a raw field can apply it.

The consequence falls on whoever prints or exports an account. Reading BANKNAME gives a name for a bank account and normally nothing for a treasury one, where the useful name is in TOFK_NAME. The reader has to look at ACCOUNTTYPE, compare it with a number and pick the right column. Every place that does so repeats the rule, and a place that forgets it shows a blank keeper without any failure.

Writing has the mirror problem. If a record goes from bank to treasury by setting ACCOUNTTYPE to 2 and replacing the number, the old CORRACCOUNT and BANKNAME stay where they are. The record then contradicts the comments on those two fields, and a later reader has no way to tell a stale value from a real one.

I want the rule to live in the entity, next to the fields it governs. Two yes-or-no properties, IsBankAccount and IsTreasuryAccount, answer the type question. Three more, AccountKeeperName, AccountKeeperBik and AccountKeeperCorrAccount, give the details of whoever keeps the account. Two methods, SetBankAccount and SetTreasuryAccount, fill in a whole account of one kind.

The alternative is to make BANKNAME itself return the treasury name when the type is 2. I reject it, because BANKNAME returns a StringField that stands for a stored column, and anything that binds to it, saves through it or compares it with the source would get something other than the column. The raw properties therefore stay exactly as they are, and only some of their comments gain a sentence.

Take a bank record with ACCOUNTTYPE 1, BANKNAME "Банк 1" and CORRACCOUNT "301". Under the present lines a caller reads those two fields directly and gets the right answer, because this is the easy case. With the new members AccountKeeperName gives "Банк 1" and AccountKeeperCorrAccount gives "301", so nothing is lost by going through them.

Now take a treasury record with ACCOUNTTYPE 2, TOFK_NAME "ТОФК 2", and a CORRACCOUNT of "301" left from an earlier life as a bank account. Today the BANKNAME field shows blank or the old bank's name, and CORRACCOUNT still shows "301". The new AccountKeeperName gives "ТОФК 2" and AccountKeeperCorrAccount gives null, because a treasury account has no correspondent account whatever the column holds. Calling SetTreasuryAccount on the same record also puts null into CORRACCOUNT and BANKNAME, so the stored data agrees with the answer.

The BIK needs a little more care. TOFK_BIK is a column of its own, while BANKBIK serves both kinds of account, so a treasury BIK can sit in two places. AccountKeeperBik reads BANKBIK first for either kind, and only for a treasury account turns to TOFK_BIK when BANKBIK is blank. SetTreasuryAccount writes the one value to both columns, so they cannot drift apart through this route.

A record with no type is the case most easily got wrong. I do not want to guess a kind from whichever columns happen to be filled, since that would hide a bad import. Both type properties are false then, and the three keeper properties return null. The same holds for a code other than 1 or 2. Blank text in a column that does apply also comes back as null, so a caller has one form of "nothing" to test for; text that is present is returned as stored, without trimming.

The comparison of the type code deserves an explanation. The codes are integers in this class, but a choice field may hand its value back as a number or as text depending on how the record was loaded, and I would rather not depend on one of them. HasAccountType turns the value into text with the invariant culture and compares it with the code written the same way, so 1 and "1" both match and null matches nothing. That a choice value converts to its bare code, rather than to some caption, is probably true of the framework but still has to be checked against a loaded record.

SetBankAccount deliberately leaves the TOFK columns alone. The comments say that the bank name and correspondent account are empty for the treasury, but nothing says the reverse about TOFK_BIK, TOFK_CODE and TOFK_NAME on a bank record. Clearing them could destroy data that the source really supplied. Leaving them does no harm to the new readers, because a bank record never consults them. The comment on the method says so, to keep the asymmetry from looking like an oversight.

There is also the matter of loading. The class keeps a StepString path for each attribute so that callers can name what they need, and someone who uses the keeper properties should not have to work out that they touch both bank and TOFK columns. GetAccountAttributes returns those paths, seven in all with the type and the account number. It is a method that builds a new array each time, because a shared public array could be altered by any caller. TOFK_CODE is not among them, as none of the readers use it.

The class is serialised and built from an object description, so I add no instance state and no new attribute names. Everything new is computed from fields that already exist, and values are read and written through Fields by name, the same route the link properties take with Value. That also means no assumption about the static type of Value on StringField or ChoiceField. Assigning null to a string field is probably accepted, as the link setters pass on whatever they are given, but I would confirm it.

Tests should pin down the two kinds and the absence of one. For a bank record the keeper details come from the bank columns even when TOFK_NAME is filled. For a treasury record the name comes from TOFK_NAME, the correspondent account is null with a stale column, and the BIK falls back to TOFK_BIK only when BANKBIK is blank. A record without a type answers false, false and three nulls. Finally, filling a bank account and then a treasury one on the same object must leave CORRACCOUNT and BANKNAME empty, and the reverse order must leave the TOFK columns as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using GEst.Description;
 using GEst.Common;
@@ -182,11 +183,13 @@
 
 		/// <summary>
 		/// № корреспондентского счета Банка / не заполняется (CORSCET_BANK/-) Значение определяется признаком K Такое же значение имеет атрибут ACC в полях RECIPIENT
+		/// Значение с учетом типа счета возвращает AccountKeeperCorrAccount
 		/// </summary>
 		public GEst.Common.Fields.StringField CORRACCOUNT { get { return (GEst.Common.Fields.StringField)Fields[aCORRACCOUNT]; } }
 
 		/// <summary>
 		/// Наименование Банка / не заполняется (NAME_BANK/-)
+		/// Наименование с учетом типа счета возвращает AccountKeeperName
 		/// </summary>
 		public GEst.Common.Fields.StringField BANKNAME { get { return (GEst.Common.Fields.StringField)Fields[aBANKNAME]; } }
 
@@ -207,6 +210,7 @@
 
 		/// <summary>
 		/// БИК ТО ФК (BIK_TOFK)
+		/// Для казначейского счета то же значение хранится в BANKBIK, см. AccountKeeperBik
 		/// </summary>
 		public GEst.Common.Fields.StringField TOFK_BIK { get { return (GEst.Common.Fields.StringField)Fields[aTOFK_BIK]; } }
 
@@ -217,6 +221,7 @@
 
 		/// <summary>
 		/// Наименование ТО ФК (NAME_TOFK)
+		/// Наименование с учетом типа счета возвращает AccountKeeperName
 		/// </summary>
 		public GEst.Common.Fields.StringField TOFK_NAME { get { return (GEst.Common.Fields.StringField)Fields[aTOFK_NAME]; } }
 
@@ -312,6 +317,7 @@
 
 		/// <summary>
 		/// Тип счета - 1 - банковский, 2 - казначейский
+		/// Вместе с зависимыми полями заполняется в SetBankAccount и SetTreasuryAccount
 		/// </summary>
 		public GEst.Common.Fields.ChoiceField ACCOUNTTYPE { get { return (GEst.Common.Fields.ChoiceField)Fields[chACCOUNTTYPE]; } }
 
@@ -348,6 +354,114 @@
 			// Same cast rule applies: null passes through, and a mismatched type throws.
 			get { return (F032_TRMO)Fields[pF032Trmo].Value; }
 			set { Fields[pF032Trmo].Value = value; }
+		}
+
+		#endregion
+
+		#region [ Счет с учетом типа ]
+
+		/// <summary>
+		/// True when ACCOUNTTYPE marks the record as a bank account. A record with no type set is
+		/// neither a bank nor a treasury account.
+		/// </summary>
+		public bool IsBankAccount { get { return HasAccountType(_ACCOUNTTYPE._1); } }
+
+		/// <summary>
+		/// True when ACCOUNTTYPE marks the record as a treasury account.
+		/// </summary>
+		public bool IsTreasuryAccount { get { return HasAccountType(_ACCOUNTTYPE._2); } }
+
+		/// <summary>
+		/// Name of whoever keeps the account: the bank or the treasury body. Null when the name is
+		/// blank or no type is set.
+		/// </summary>
+		public string AccountKeeperName
+		{
+			get
+			{
+				if (IsBankAccount)
+				{
+					return GetText(aBANKNAME);
+				}
+
+				return IsTreasuryAccount ? GetText(aTOFK_NAME) : null;
+			}
+		}
+
+		/// <summary>
+		/// BIK of whoever keeps the account. Null when it is blank or no type is set.
+		/// </summary>
+		public string AccountKeeperBik
+		{
+			get
+			{
+				if (IsBankAccount)
+				{
+					return GetText(aBANKBIK);
+				}
+
+				// A treasury BIK is kept in both fields, so either one will do.
+				return IsTreasuryAccount ? GetText(aBANKBIK) ?? GetText(aTOFK_BIK) : null;
+			}
+		}
+
+		/// <summary>
+		/// Correspondent account of the bank. Always null for a treasury account, even if the field
+		/// still holds a value.
+		/// </summary>
+		public string AccountKeeperCorrAccount
+		{
+			get { return IsBankAccount ? GetText(aCORRACCOUNT) : null; }
+		}
+
+		/// <summary>
+		/// Makes the record a bank account. The TOFK fields are left as they are, because the
+		/// source may fill them for a bank account too.
+		/// </summary>
+		public void SetBankAccount(string accountNum, string bankBik, string corrAccount, string bankName)
+		{
+			SetAccount(_ACCOUNTTYPE._1, accountNum, bankBik, corrAccount, bankName);
+		}
+
+		/// <summary>
+		/// Makes the record a treasury account and clears the fields that only a bank account has.
+		/// </summary>
+		public void SetTreasuryAccount(string accountNum, string tofkBik, string tofkCode, string tofkName)
+		{
+			SetAccount(_ACCOUNTTYPE._2, accountNum, tofkBik, null, null);
+
+			Fields[aTOFK_BIK].Value = tofkBik;
+			Fields[aTOFK_CODE].Value = tofkCode;
+			Fields[aTOFK_NAME].Value = tofkName;
+		}
+
+		/// <summary>
+		/// Sets the type together with every field whose meaning depends on it.
+		/// </summary>
+		private void SetAccount(int accountType, string accountNum, string bik, string corrAccount, string bankName)
+		{
+			Fields[chACCOUNTTYPE].Value = accountType;
+			Fields[aACCOUNTNUM].Value = accountNum;
+			Fields[aBANKBIK].Value = bik;
+			Fields[aCORRACCOUNT].Value = corrAccount;
+			Fields[aBANKNAME].Value = bankName;
+		}
+
+		/// <summary>
+		/// Compares the code as text, so that a number and its string form both match.
+		/// </summary>
+		private bool HasAccountType(int accountType)
+		{
+			return GetText(chACCOUNTTYPE) == accountType.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Field value as text, or null when it is empty or blank.
+		/// </summary>
+		private string GetText(string name)
+		{
+			string text = Convert.ToString(Fields[name].Value, CultureInfo.InvariantCulture);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 
 		#endregion
@@ -489,6 +603,24 @@
         public static readonly StepString sipF032Trmo = new StepString(pF032Trmo);
 
         /// <summary>
+        /// Paths that must be loaded to read the account number and the AccountKeeper properties.
+        /// Each call returns a new array, so a caller may change its own copy.
+        /// </summary>
+        public static StepString[] GetAccountAttributes()
+        {
+            return new StepString[]
+            {
+                sichACCOUNTTYPE,
+                siaACCOUNTNUM,
+                siaBANKBIK,
+                siaCORRACCOUNT,
+                siaBANKNAME,
+                siaTOFK_BIK,
+                siaTOFK_NAME
+            };
+        }
+
+        /// <summary>
         /// Тип счета
         /// </summary>
         public static class _ACCOUNTTYPE
